The network address box on the control page accepts typed text, but a hand-typed address is only half taken. While typing, the text already becomes the command station's address. Nothing checks that it is a real address, it does not join the list, and it is not saved, so the next start comes back with the old address. A connection whose device is never found by discovery cannot be kept. Typing an address and leaving the box or pressing Enter should check it, remember it and offer it in the list. Invalid text should fall back to the saved address.

The ipAddress combo box sets no DropDownStyle and is not a DropDownList like the connection and language boxes, so it can be typed into. Its Text is bound to the command station's IPAddress with DataSourceUpdateMode.OnPropertyChanged. Every keystroke therefore becomes CommandStation.Instance.IPAddress at once, with no check. The address is written to Program.ModuleKey in only two places. One is ipAddress_SelectionChangeCommitted, which runs only when an item is picked from the list. The other is Connect_Combo_SelectionChangeCommitted, which saves the current address as a side effect of changing the connection type. A typed address is therefore lost on restart unless the user happens to change the connection type afterwards.

Take "192.168.1.50" typed into the box today. The station's address becomes that text, the list stays unchanged, and ModuleKey keeps whatever was there before. Take "192.168.1" instead. It is accepted just as readily, and the station tries to use it.

I want a commit point for typed text that behaves like picking an item. That point is when the box loses focus, or when Enter is pressed in it. At that moment the text is trimmed and checked. It must split into exactly four dot-separated parts, parse with System.Net.IPAddress.TryParse, and be an IPv4 (InterNetwork) address. The four-part check matters because TryParse alone also takes short forms such as "192.168.1" or a bare number, and those are not what anyone means here. An accepted address is normalised through the parsed value's ToString, added to ipAddress.Items if it is missing, set on both the text and the station, and written to ModuleKey under the same "IPAddress" name the existing code uses. That way the stored format does not change.

For refused text I restore the stored value, read with the same GetValue(name, default) pattern Construct uses. Restoring the saved address is safer than keeping garbage in CommandStation.Instance.IPAddress, because the binding has already pushed the half-typed text into it. I do not use the Validating event with Cancel. It would trap focus in the box and could block the form's own buttons. Checking and quietly reverting is less intrusive. Using fully qualified System.Net names keeps the using list as it is and avoids any mix-up with the station's IPAddress property.

I compare against the stored value first and return early when they are equal. This keeps the Leave handler harmless after an item was picked from the list, because SelectionChangeCommitted has already stored that value. The same check makes an empty box with nothing stored a no-op. With the new code, "192.168.1.50" is stored, added to the list and kept as the station address. "192.168.1" reverts the box and the station to the saved address, or to an empty string if none was ever saved.

There are edge cases. Clearing the box and leaving it restores the saved address. Clearing is not a way to forget an address, which matches the timer tick, which fills in the first discovered address only when none is set. When discovery has filled in an address that was never saved and the user tabs through the box, that address is now saved as well. I think that is right, because it is the address on screen and in use. In Demo mode the box is hidden and cannot receive focus, so nothing runs. The ipAddress Tag of "UpdateNotDirty" stays, and the commit writes to ModuleKey directly, like a picked item, without marking the form dirty. StopDiscover still clears the list. A typed address is not put back in the list when it is next committed, because it then equals the stored value, and it remains the station's address in the meantime.

Besides the new handlers, the designer section needs the KeyDown and Leave events wired on ipAddress next to its existing SelectionChangeCommitted line. The header comment says the form is used to "find network addresses", so it should also mention entering one by hand. The suppressed key press keeps Enter from producing a beep in the box. Nothing that the drivers and switchboards lists or the constructors offer to other code is touched.

A test should type a valid address into the box, move focus away, and check that CommandStation.Instance.IPAddress, the list and the stored "IPAddress" value all hold the normalised address. It should then type "192.168.1" and check that the box and the station show the previously stored address again. A third case should pick a listed item and leave the box, and confirm that the stored value is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Properties form for the command station, used to choose the connection type, find network
- * addresses, show temperatures, edit the startup settings sent to the module, open drive and
+ * addresses or enter one by hand, show temperatures, edit the startup settings sent to the
+ * module, open drive and
  * switchboard windows, and change the UI language. Both constructors build the controls first and
  * then call Construct, which connects the log window, creates the discoverer with the shared timer
  * and binds the command station's cmd object. Each time the form becomes visible, discovery
@@ -294,6 +295,47 @@
             // Stored immediately rather than on Apply, because the Tag marks this control as not
             // dirtying the form.
             Program.ModuleKey.SetValue("IPAddress", CommandStation.Instance.IPAddress);
+        }
+
+        /// <summary>
+        /// An address typed by hand is taken when the box loses focus or Enter is pressed.
+        /// </summary>
+        private void ipAddress_Leave(object sender, EventArgs e)
+        {
+            CommitTypedAddress();
+        }
+
+        private void ipAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedAddress();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a dotted IPv4 address with four parts, so "192.168.1" is refused even
+        /// though TryParse would take it. A refused entry falls back to the stored address; an
+        /// accepted one joins the list and is stored like a picked item.
+        /// </summary>
+        private void CommitTypedAddress()
+        {
+            string typed = ipAddress.Text.Trim();
+            string stored = Program.ModuleKey.GetValue("IPAddress", "") as string;
+            if (typed == stored)
+                return;
+            System.Net.IPAddress parsed;
+            if (typed.Split('.').Length != 4 || !System.Net.IPAddress.TryParse(typed, out parsed) || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                CommandStation.Instance.IPAddress = ipAddress.Text = stored;
+                return;
+            }
+            string address = parsed.ToString();
+            if (!ipAddress.Items.Contains(address))
+                ipAddress.Items.Add(address);
+            CommandStation.Instance.IPAddress = ipAddress.Text = address;
+            Program.ModuleKey.SetValue("IPAddress", address);
         }
 
         /// <summary>
@@ -627,6 +669,8 @@
             this.ipAddress.Tag = "UpdateNotDirty";
             this.TheTooltip.SetToolTip(this.ipAddress, resources.GetString("ipAddress.ToolTip"));
             this.ipAddress.SelectionChangeCommitted += new System.EventHandler(this.ipAddress_SelectionChangeCommitted);
+            this.ipAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ipAddress_KeyDown);
+            this.ipAddress.Leave += new System.EventHandler(this.ipAddress_Leave);
             // 
             // ImportButton
             //
